Every file command works against one contract that mixes opening, creating, closing, saving and mailing. A command that only opens a file still depends on saving and mailing, and a test double for it has to supply every handler. The contract also declares the check for sending mail far from the method it guards.

Make it possible for a command to depend on only the group of handlers it uses, with each check beside its action. Code that uses or implements the full command context must keep compiling and behaving as it does today, including default arguments.

ICommandContext is at present a single flat interface. Its summary says it covers the project file's open, new, save, save as, close and mail handlers, and all of them sit in one region called public methods. The summary then packs one remark per command into a single paragraph: the browse dialog for open, the precondition for new, the restart on close, the defaults for save and the nullable context for mail. That paragraph is the clearest sign that several contracts live under one name.

The cost falls on whoever consumes it. FileSaveCommand takes its parameter as ICommandContext and falls back to its own CommandContext, so a command concerned with saving is typed against opening and mailing too. The type cannot tell a reader which handlers a command really needs. A hand-written stand-in for a test has to implement ConvertMlfbs, IsFileOpened and the whole range through to the mail viewer, even when the command under test touches two methods.

There is a smaller awkwardness in the ordering. OnShowSendMailViewerCanExecute is declared right after OnFileNewExecute and just ahead of the method that closes the application, while OnShowSendMailViewerExecute comes last, after saving. The summary promises that each CanExecute method guards the Execute method of the same name, yet for mail the two halves are separated by all the closing and saving members, so the pair is easy to overlook.

I want to split the contract along the commands it already describes and keep ICommandContext as the sum of the parts. That gives IFileOpenContext, IFileNewContext, ICloseContext, IFileSaveContext and ISendMailContext, with ICommandContext inheriting all five. ConvertMlfbs and IsFileOpened stay directly on ICommandContext, because neither belongs to a CanExecute and Execute pair and nothing here ties them to one command.

I considered leaving one interface and only reordering it with more regions. That would fix the mail pair but leave every consumer coupled to everything, so it misses the main point. Adding new members to ICommandContext is worse: the bootstrapper registers AppComponent as its implementation, and any extra member would have to be written there before the program compiles. Inheritance asks for nothing new from the implementer, since the full set of required signatures is unchanged.

Save and save as go together in IFileSaveContext rather than into two interfaces. Both write the current project, and a save command probably needs the other path when no file name exists yet, though that has to be checked in the commands themselves. Closing the application and closing the file also share one interface. OnApplicationCloseExecute already stands directly before the file close members, and the name ICloseContext leaves out the word file because it covers both.

Existing callers should not notice. Take a variable of type ICommandContext and a call to OnFileSaveExecute with only a stream. Today the compiler finds the method on ICommandContext and fills graphToSave with null. Afterwards it finds the same method through IFileSaveContext, whose declaration still says graphToSave = null, so the implementation receives the same stream and the same null. There is only one declaration of each method, so no second default could drift from the first, and no two of the new interfaces share a method name that would make the lookup ambiguous.

The gain shows in the other direction. Suppose a test wants to confirm that an open command passes an empty filePath through. Today its double must implement ICommandContext, so it also needs bodies for OnFileNewExecute, OnFileCloseExecute and OnFileSaveExecute that the test never calls. Afterwards, once that command accepts IFileOpenContext, the double implements OnFileOpenCanExecute and OnFileOpenExecute and nothing else. The empty path still means what the summary says today, namely that a browse dialog is shown.

One case does need care. If a class implements a moved member explicitly, with the interface name in front of the method, C# requires the interface that declares it, so a body written as ICommandContext.OnFileSaveExecute would stop compiling. AppComponent is probably written with ordinary public methods, which satisfy inherited interfaces without any change, but that still has to be checked. Code that reflects over the methods of ICommandContext would likewise have to look at its base interfaces, and projects that use the type should be rebuilt together.

The registration in the container maps ICommandContext to AppComponent with a container-controlled lifetime, and it stays valid because AppComponent still implements that interface. It does not make the smaller interfaces resolvable from the container on their own. I leave that alone: a command can receive the existing singleton, which converts implicitly to any of the parts, and separate registrations should only come once something asks for them, mapped so that they share that one instance.

The comments have to move with the members. The remarks about the browse dialog, the existing project, the restart, the null defaults and the nullable mailContext each go to the interface that owns the method, where someone working on that command will read them. The summary of ICommandContext keeps the general rule about the pairs and explains that it combines the parts. I also keep a public methods region in each interface, so the layout stays as it is now, and I keep them all in one file because they are one contract seen in slices.

Most of the verification is done by the compiler. A useful test would assign one ICommandContext implementation to each of the five parts, then call the save handler through both ICommandContext and IFileSaveContext without graphToSave and assert that null arrives both times. The same check fits OnFileSaveAsExecute with filePath omitted. For the container, resolving ICommandContext twice should still yield the same object. Moving individual commands over to the narrower types can follow one at a time, since the wide type remains valid everywhere.

@@ -7,14 +7,11 @@
 {
     /// <summary>
     /// Application command handlers for the project file: open, new, save, save as, close and mail.
-    /// Each CanExecute method guards the Execute method of the same name. OnFileOpenExecute shows a
-    /// browse dialog when filePath is null or empty. OnFileSaveAsExecute defaults filePath to null,
-    /// and OnFileSaveExecute defaults graphToSave to null. OnFileNewExecute with
-    /// inclusiveNewProject set to false expects that the project already exists. OnFileCloseExecute
-    /// restarts the application. OnShowSendMailViewerExecute accepts a null mailContext because the
-    /// parameter is nullable.
+    /// Combines the contexts of the single commands, so that a command can depend on only the part
+    /// it uses. Each CanExecute method guards the Execute method of the same name.
     /// </summary>
-    public interface ICommandContext
+    public interface ICommandContext : IFileOpenContext, IFileNewContext, ICloseContext,
+        IFileSaveContext, ISendMailContext
     {
         #region public methods
 
@@ -29,6 +26,17 @@
         /// </summary>
         /// <returns>True if opened.</returns>
         bool IsFileOpened();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Command handlers for opening a project file. OnFileOpenExecute shows a browse dialog when
+    /// filePath is null or empty.
+    /// </summary>
+    public interface IFileOpenContext
+    {
+        #region public methods
 
         /// <summary>
         /// Checks if opening of a file is possible.
@@ -46,6 +54,17 @@
         /// <param name="applyAsCurrentFile"></param>
         void OnFileOpenExecute(string filePath, bool withoutMlfbConverter, bool addInRecentFiles,
             bool applyAsCurrentFile);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Command handlers for creating a new project file. OnFileNewExecute with inclusiveNewProject
+    /// set to false expects that the project already exists.
+    /// </summary>
+    public interface IFileNewContext
+    {
+        #region public methods
 
         /// <summary>
         /// Checks if a new file can be created.
@@ -65,11 +84,16 @@
         /// </param>
         void OnFileNewExecute(string fileName, bool inclusiveNewProject);
 
-        /// <summary>
-        ///		Checks if file can be send via mail.
-        /// </summary>
-        /// <returns>True if a file can be send via mail.</returns>
-        bool OnShowSendMailViewerCanExecute();
+        #endregion
+    }
+
+    /// <summary>
+    /// Command handlers for closing the application or the project file. OnFileCloseExecute
+    /// restarts the application.
+    /// </summary>
+    public interface ICloseContext
+    {
+        #region public methods
 
         /// <summary>
         /// Execution for close application.
@@ -86,6 +110,18 @@
         /// Execution for close file. Will restart application.
         /// </summary>
         void OnFileCloseExecute();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Command handlers for saving the project file, under its own or under a new name.
+    /// OnFileSaveAsExecute defaults filePath to null, and OnFileSaveExecute defaults graphToSave
+    /// to null.
+    /// </summary>
+    public interface IFileSaveContext
+    {
+        #region public methods
 
         /// <summary>
         /// Checks if save project under a new file name is possible.
@@ -112,6 +148,23 @@
         /// <param name="graphToSave">The graph which will be saved.</param>
         void OnFileSaveExecute(Stream solutionStream, ISolutionGraph graphToSave = null);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Command handlers for sending the project file via mail. OnShowSendMailViewerExecute accepts
+    /// a null mailContext because the parameter is nullable.
+    /// </summary>
+    public interface ISendMailContext
+    {
+        #region public methods
+
+        /// <summary>
+        ///		Checks if file can be send via mail.
+        /// </summary>
+        /// <returns>True if a file can be send via mail.</returns>
+        bool OnShowSendMailViewerCanExecute();
+
         /// <summary>
         ///		Executes the mail viewer command args: context
         /// </summary>
